Vendor, price and brand filters can put broken or meaningless terms into the shopping search URL. Prices follow the current culture, so a decimal comma splits the range into three numbers. A price filter with neither bound set asks for products costing exactly nothing, and a range entered high to low goes out backwards. A blank vendor adds an empty required phrase, and a blank brand adds an empty restriction. Prices should read the same under every culture, reversed ranges should be put in order, and filters without a value should be left out, so shoppers get the results they asked for.

The filter type picks one of three ways to narrow a search. A vendor becomes a quoted phrase inside the query text, while a price range or a brand is appended after a comma to the restriction value that already follows the query. All three take whatever the search options hold and write it out without asking whether it amounts to a filter. That is the common cause of the problems here: the code trusts the filter type alone, when the type can be set while the value behind it is empty.

The price case has a second problem, which is formatting. The bounds go through string.Format without a format provider, so they follow the current culture. With a begin price of 19.99 and an end price of 50 under a culture that uses a decimal comma, the present lines produce ,price=[19,99,50]. The comma is also the separator between the two bounds, so the range now holds three numbers and the service cannot know what was meant. Under a culture with a decimal point the same input gives ,price=[19.99,50], which is why the fault is easy to miss.

Formatting with CultureInfo.InvariantCulture settles that for every culture. For the example above the new lines give ,price=[19.99,50] whatever the thread is set to. Where the current culture already writes a decimal point, the text for an ordered range is what it is today. I prefer this to replacing commas in the finished string, because the separator between the bounds is itself a comma and a blind replacement would damage it.

Next is the price filter with nothing in it. Zero already stands for an open bound: 0 and 50 give [0,50], and 20 and 0 give [20,*]. When both are zero, though, the first branch wins and writes [0,0], which reads as a request for products that cost nothing. Two open bounds ought to mean no price limit. The new GetPriceRestriction checks for that pair first and returns an empty string, so the restriction value simply ends at condition=new.

The third price problem is order. If the begin price is 50 and the end price is 20, neither is zero, so the last branch writes [50,20], a range that no price can satisfy. Nothing in these lines suggests an empty result is intended, and the likely explanation is that the two numbers were entered the wrong way round. I put the smaller one first, so this input gives [20,50]. Rejecting the range would be the alternative, but a URL builder is a poor place to validate input, and a new exception would surprise callers.

The order of the checks matters here. A begin price of 20 with an open end has an end value of 0, which is numerically smaller than 20. If the comparison ran first, that range would turn into [0,20], the opposite of what the shopper asked for. The open-bound checks therefore come before the comparison, and only two real bounds are ever swapped. The value for an open bound gets a name, OpenPriceBound, because three tests now depend on it and a bare 0M does not explain itself.

I leave negative prices alone. A begin price of -5 with an end price of 20 still gives [-5,20], as it does now, and 20 with -5 merely gets put in order like any other pair. Treating negatives as open bounds would be another rule, with no sign in this code that anyone relies on it. Zero is the only value that the existing branches treat as special, and I keep it that way.

For the vendor, the present lines always build the phrase. Searching for tv with the vendor filter on and an empty vendor yields tv +"" before encoding, so the query demands an empty phrase. I move the choice into GetSearchText, which returns the plain search text when the vendor turns out blank. The same search then sends only tv. With vendor Acme it still yields tv +"Acme", exactly as before.

The vendor has to be tested after the special characters are stripped, not before. A vendor consisting of a single hyphen looks like a value, but stripping leaves nothing, and the result would be the same empty phrase. A vendor made of spaces is just as useless, so the test is for text that is empty once trimmed. I use the trimmed form only for the decision; a real vendor with a space at either end goes into the phrase as it does today, since changing the wording of valid filters is not part of the need.

The brand case needs less. It currently appends ,brand= even when the brand is empty, which leaves a restriction with a name and no value. The new condition skips it for a blank brand and otherwise writes the same text as before. It is tempting to run the brand through the same stripping as the vendor, but that would turn a hyphenated brand into one run-together word, and an attribute match would probably fail on it. So the brand keeps its own characters and is only URL-encoded.

As for structure, I keep the switch in the core method, because the price and brand terms must directly follow the restriction value and that is easiest to see in place. The price logic now has five outcomes, which is too much to read inside a case label, so it moves out, with FormatPriceRange as the one spot where a range is written. It takes objects because a bound may be a price, a literal zero or the asterisk. The blank test is shared by vendor and brand, so IsBlank sits next to the stripping method it complements.

I considered resetting the filter type when its value is empty, since that would make the existing branches work untouched. That would modify the caller's search options as a side effect of building a URL, and other code may well read them afterwards. I also considered leaving the duty to whoever fills in the options, but then each of those places has to remember the rule, and the culture problem would remain in any case.

Callers have nothing to adapt. The Atom request goes through GoogleHelper.GetUrl(false, _query), and no signature it uses changes. Because both the JSON and the query-based path end in the core overload, both gain the corrected filters at once. What a caller will notice is limited to the URLs that were wrong: ranges under a comma culture, an unset or reversed range, and a blank vendor or brand.

Tests should pin the price text under a comma culture such as de-DE, with the thread culture restored afterwards. Beyond that I want cases for 0 and 0, 0 and 50, 20 and 0, 20 and 50, and 50 and 20, checking that the third stays [20,*]. For vendor, the useful values are Acme, an empty string, spaces and a lone hyphen. For brand, an empty value should leave no brand term, and a hyphenated one should keep its hyphen.

@@ -3,9 +3,11 @@
  * and a start index. The query-based overload reads these from the query and, for JSON, adds an
  * empty guid and a fixed callback name. Both paths end in the core overload, which appends the
  * country, the sanitised query text, the restriction filters, paging and format parameters in a
- * fixed order.
+ * fixed order. A vendor, price or brand filter without a value is left out, and prices are
+ * written the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -18,6 +20,9 @@
 {
     public static class GoogleHelper
     {
+        // A begin or end price of zero means that the range is open on that side.
+        private const decimal OpenPriceBound = 0M;
+
         [NotNull]
         public static string GetUrl(bool json, [NotNull] SearchQuery query)
         {
@@ -85,17 +90,7 @@
 
             sb.Append("&q=");
 
-            // A vendor filter quotes the vendor after a plus, so search tv with vendor Acme
-            // becomes tv +"Acme" before encoding; stripping special characters first keeps a quote
-            // inside either value from breaking the phrase.
-            if (searchOptions.FilterType == SearchOptions.SearchFilterType.VENDOR)
-            {
-                sb.Append(HttpUtility.UrlEncode(string.Format("{0} +\"{1}\"", RemoveGoogleBaseSpecialChars(searchOptions.SearchString), RemoveGoogleBaseSpecialChars(searchOptions.Vendor))));
-            }
-            else
-            {
-                sb.Append(HttpUtility.UrlEncode(RemoveGoogleBaseSpecialChars(searchOptions.SearchString)));
-            }
+            sb.Append(HttpUtility.UrlEncode(GetSearchText(searchOptions)));
 
             // The encoded exclusion term is added straight onto q; GoogleRequest trims the same
             // term off spelling suggestions.
@@ -106,25 +101,15 @@
             switch (searchOptions.FilterType)
             {
                 case SearchOptions.SearchFilterType.PRICE:
-                    // A zero begin price means no lower bound and a zero end price means no upper
-                    // bound: 0 and 50 give [0,50], and 20 and 0 give [20,*]. When both are zero
-                    // the first branch wins and gives [0,0].
-                    if (searchOptions.BeginPriceRange == 0M)
-                    {
-                        sb.Append(string.Format(",price=[0,{0}]", searchOptions.EndPriceRange));
-                    }
-                    else if (searchOptions.EndPriceRange == 0M)
-                    {
-                        sb.Append(string.Format(",price=[{0},*]", searchOptions.BeginPriceRange));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format(",price=[{0},{1}]", searchOptions.BeginPriceRange, searchOptions.EndPriceRange));
-                    }
-
+                    sb.Append(GetPriceRestriction(searchOptions));
                     break;
                 case SearchOptions.SearchFilterType.BRAND:
-                    sb.Append(string.Format(",brand={0}", HttpUtility.UrlEncode(searchOptions.Brand)));
+                    // The brand keeps its special characters, since it is matched as a whole value.
+                    if (!IsBlank(searchOptions.Brand))
+                    {
+                        sb.Append(string.Format(",brand={0}", HttpUtility.UrlEncode(searchOptions.Brand)));
+                    }
+
                     break;
             }
 
@@ -143,6 +128,64 @@
         }
 
         [CanBeNull]
+        private static string GetSearchText([NotNull] SearchOptions searchOptions)
+        {
+            var searchText = RemoveGoogleBaseSpecialChars(searchOptions.SearchString);
+
+            if (searchOptions.FilterType != SearchOptions.SearchFilterType.VENDOR)
+            {
+                return searchText;
+            }
+
+            // The vendor is checked after stripping, because a vendor made only of special
+            // characters would otherwise leave an empty phrase in the query.
+            var vendor = RemoveGoogleBaseSpecialChars(searchOptions.Vendor);
+            if (IsBlank(vendor))
+            {
+                return searchText;
+            }
+
+            // The vendor is quoted after a plus, so search tv with vendor Acme becomes tv +"Acme"
+            // before encoding; the stripping keeps a quote in either value from breaking the phrase.
+            return string.Format("{0} +\"{1}\"", searchText, vendor);
+        }
+
+        [NotNull]
+        private static string GetPriceRestriction([NotNull] SearchOptions searchOptions)
+        {
+            var beginPrice = searchOptions.BeginPriceRange;
+            var endPrice = searchOptions.EndPriceRange;
+
+            if (beginPrice == OpenPriceBound && endPrice == OpenPriceBound)
+            {
+                return string.Empty;
+            }
+
+            // 0 and 50 give [0,50], and 20 and 0 give [20,*]. The open bounds are handled before
+            // the order is compared, so that an open end is not taken for the smaller price.
+            if (beginPrice == OpenPriceBound)
+            {
+                return FormatPriceRange(0, endPrice);
+            }
+
+            if (endPrice == OpenPriceBound)
+            {
+                return FormatPriceRange(beginPrice, "*");
+            }
+
+            return beginPrice > endPrice
+                ? FormatPriceRange(endPrice, beginPrice)
+                : FormatPriceRange(beginPrice, endPrice);
+        }
+
+        [NotNull]
+        private static string FormatPriceRange([NotNull] object lower, [NotNull] object upper)
+        {
+            // A decimal comma would read as the separator between the bounds.
+            return string.Format(CultureInfo.InvariantCulture, ",price=[{0},{1}]", lower, upper);
+        }
+
+        [CanBeNull]
         private static string RemoveGoogleBaseSpecialChars([CanBeNull] string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -160,5 +203,10 @@
 
             return text;
         }
+
+        private static bool IsBlank([CanBeNull] string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
